Every time one of the master lists refills, the user loses their place. After editing a row, switching its status or closing the add dialog, the list jumps back to the first row and forgets the column it was sorted by, so the next click on Status or Edit can easily hit the wrong row. A refill should keep the sort, the scroll position and the picked row, including when a status switch moves that row. After New, the single row that appeared should be picked; if none or several appeared, the earlier pick stays. If the picked row is gone, the list starts at the top as today.

The refill in list_rows fetches the Active rows, merges the Inactive ones behind them and assigns the resulting table to datagrdview_list.DataSource. That table is a new object each time. Nothing about the old binding is read before the assignment and nothing is put back after it, so the grid behaves as if the form has just been opened: no header sort, scrolled to the top, first row current.

That matters because the buttons act on the current row. current_id takes the row index from CurrentRow, and the Status handler reads the status from the same row. After a refill the current row is no longer the one the user was working on, yet nothing tells them so. A second press of Status, meant for the same record, goes to whichever record happens to be first.

Take a list with D1, D2 and D3 Active and D4 Inactive, with D3 picked at index 2. The user edits D3 and closes the dialog. Today the new table is bound, index 0 becomes current, and current_id answers D1. Pressing Status now asks for D1 to become Inactive. With the place kept, D3 is looked up in the new rows, made current again, and the same press goes to D3.

The identity to carry across is the id, not the index. An index is only right while the order stays the same, and Status is the case where it does not: switching D2 to Inactive moves it out of the Active block, so index 1 afterwards holds D3. Looking the id up after binding finds D2 wherever it now sits. I let the pick follow the row instead of staying at the old position, because the user then sees what the switch did and can press Status again on the same record.

The sort has to be carried as well. A click on a header sorts the view of the bound table, and the next table has a view of its own with no sort, so the order falls back to Active first and Inactive after. I read SortedColumn and SortOrder before binding and apply them through the grid's own Sort method afterwards. Going through the grid rather than setting a sort string on the table lets the grid handle its own sorted column and header arrow. A list that was never sorted has no sorted column, and its order stays exactly the merged one.

The order of the steps is important. Sorting moves rows, so the id can only be turned into an index once the sort is applied. The scroll position comes next, and making the row current comes last, because assigning CurrentCell scrolls only as far as needed to show the cell. If the picked row lies within the restored view, the view does not move; if Status sent the row to the far end, the grid scrolls to it.

When the id is not found, or nothing was picked, I stop before scrolling. Restoring the scroll without a pick would leave the first row current but out of sight, which is worse than today, since a button press would then hit a row the user does not see. Staying at the top keeps the current row visible. This also covers the first load, where no row is current yet, the id is empty and no column is sorted, so the restore step does nothing.

CurrentCell refuses a cell in an invisible column, and the existing comment says cell_id is hidden. I therefore cannot simply make the id cell current. Asking the grid for its first visible column avoids tying this to cell_name, which a subclass could conceivably hide. If there is no visible column at all, nothing is picked and no exception arises from it.

New needs something more, because the id passed to the hook is empty and Edit returns nothing. The base form has no direct way to learn which row was created. Changing the hook to return an id would break the overrides in frm_DealerManagement and frm_ItemManagement, both of which declare it as void. Comparing the ids shown before the dialog with those shown after the refill gives the answer without touching any subclass.

That comparison is only trustworthy when exactly one id is new. If the dialog is cancelled there is none, and the pick restored by list_rows stands. If two appear, perhaps because someone else on the same company added a row meanwhile, I cannot tell which one belongs to this user, so the earlier pick stays too. With D1 to D4 shown and D5 saved, today the list returns to D1; afterwards D5 is current. With D5 and D6 both new, the row picked before New remains current.

I keep the ids in a Dictionary rather than a List, because an item master can probably run to thousands of rows and a linear search for each of them would be felt. A HashSet would say the same thing more plainly, but it may need an assembly reference that I would have to check in the project, whereas Dictionary lives in the core library. Rows without an id are left out, both because a null key would throw and because an empty id cannot identify anything.

Errors need some care. The catch in list_rows promises that the grid keeps its former table when an error is shown, and that must remain true. By the time the place is restored, the new table is already bound, so an exception from that step would make the promise false and report a failed list that in fact loaded. I give the restore its own quiet catch, as the language code in this form does for cosmetic work. The worst outcome is a fresh list without its old place.

The compatible surface stays as it is. list_rows keeps its signature, so a subclass that calls it also keeps its place without any change. current_id still returns an empty string when no row is current and otherwise the cell_id value of that row; it merely shares the cell read with the new lookups. The opening comment describes the refill as Active first and Inactive after, which is no longer the whole story once a sort survives, so it has to say what is put back.

A test should pin down the behaviour with a small subclass that serves rows from memory. Editing the third row must leave it current; switching a status must leave the same id current at its new index; a descending sort on a column must survive a refill. New must select a single added id, and must keep the former pick for zero or two added ids. A picked id that vanishes must leave the list at its top, and a ListRows that throws must leave the old rows bound.

@@ -1,13 +1,16 @@
 /*
  * Lists a master's rows for the company: a subclass sets the column names in its constructor and
  * overrides the hooks, and on load the grid columns are bound to those names before the rows are
- * fetched. list_rows puts Active rows first and merges the Inactive ones after them. New and Edit
- * refill the list after the hook's dialog returns, Status refills it only when SetStatus reports
+ * fetched. list_rows puts Active rows first and merges the Inactive ones after them, then puts back
+ * the header sort, the scroll position and the picked row the grid had before. New and Edit refill
+ * the list after the hook's dialog returns, and New then picks the row that was added when there is
+ * exactly one. Status refills it only when SetStatus reports
  * success, and More is the hook behind btn_more, which stays hidden unless a subclass shows it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GenConfig;
@@ -59,10 +62,17 @@
         {
             try
             {
+                // Read before the new table is bound, because binding it resets all of these.
+                string _id = current_id();
+                int _top = datagrdview_list.FirstDisplayedScrollingRowIndex;
+                DataGridViewColumn _sorted = datagrdview_list.SortedColumn;
+                SortOrder _order = datagrdview_list.SortOrder;
+
                 DataTable rows = ListRows("Active");
                 // Inactive rows come after the Active ones in the single table bound to the grid.
                 rows.Merge(ListRows("Inactive"));
                 datagrdview_list.DataSource = rows;
+                restore_place(_id, _top, _sorted, _order);
             }
             catch (Exception ERROR)
             {
@@ -77,8 +87,87 @@
         {
             if (datagrdview_list.CurrentRow == null)
                 return "";
-            // Reads the hidden cell_id column of the current row.
-            return GenConfig.Math.RetrunStingString(datagrdview_list["cell_id", datagrdview_list.CurrentRow.Index].Value);
+            return row_id(datagrdview_list.CurrentRow.Index);
+        }
+
+        // Reads the hidden cell_id column of the given row.
+        private string row_id(int row)
+        {
+            return GenConfig.Math.RetrunStingString(datagrdview_list["cell_id", row].Value);
+        }
+
+        // The index of the row with this id; -1 when the id is empty or not in the list.
+        private int row_of(string id)
+        {
+            if (id == "")
+                return -1;
+            for (int i = 0; i < datagrdview_list.Rows.Count; i++)
+            {
+                if (row_id(i) == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Makes the row current through its first visible cell; a hidden cell cannot be current.
+        private void pick_row(int row)
+        {
+            DataGridViewColumn col = datagrdview_list.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row >= 0 && col != null)
+                datagrdview_list.CurrentCell = datagrdview_list[col.Index, row];
+        }
+
+        // Gives the freshly bound grid the sort, scroll position and picked row it had before.
+        private void restore_place(string id, int top, DataGridViewColumn sorted, SortOrder order)
+        {
+            // The new rows are already bound, so a failure here only loses the place in the list.
+            try
+            {
+                if (sorted != null && order != SortOrder.None)
+                {
+                    datagrdview_list.Sort(sorted, order == SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending);
+                }
+                // Looked up after the sort, which moves the rows.
+                int _row = row_of(id);
+                // Without the picked row the list stays at its top, where the current row is seen.
+                if (_row < 0)
+                    return;
+                if (top > 0 && top < datagrdview_list.Rows.Count)
+                    datagrdview_list.FirstDisplayedScrollingRowIndex = top;
+                pick_row(_row);
+            }
+            catch { }
+        }
+
+        // The ids now in the grid, as keys.
+        private Dictionary<string, bool> shown_ids()
+        {
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            for (int i = 0; i < datagrdview_list.Rows.Count; i++)
+            {
+                string _id = row_id(i);
+                if (!string.IsNullOrEmpty(_id))
+                    ids[_id] = true;
+            }
+            return ids;
+        }
+
+        // Picks the row whose id was not there before; with none or several the pick stays.
+        private void pick_added(Dictionary<string, bool> before)
+        {
+            int _added = -1;
+            for (int i = 0; i < datagrdview_list.Rows.Count; i++)
+            {
+                string _id = row_id(i);
+                if (string.IsNullOrEmpty(_id) || before.ContainsKey(_id))
+                    continue;
+                if (_added >= 0)
+                    return;
+                _added = i;
+            }
+            pick_row(_added);
         }
 
         private void load_language()
@@ -147,9 +236,12 @@
         {
             try
             {
+                // The hook does not report the new id, so it is found by comparing with these.
+                Dictionary<string, bool> _before = shown_ids();
                 // An empty id makes the hook open its dialog for a new row.
                 Edit("");
                 list_rows();
+                pick_added(_before);
             }
             catch (Exception ERROR)
             {
@@ -195,6 +287,8 @@
                 }
                 string _status = GenConfig.Math.RetrunStingString(datagrdview_list["cell_status", datagrdview_list.CurrentRow.Index].Value);
                 // Any status other than "Active", including an empty one, is switched to "Active".
+                // The refill keeps the row picked where it moves to, so a second press acts on the
+                // same row.
                 if (SetStatus(_id, _status == "Active" ? "Inactive" : "Active"))
                 {
                     list_rows();
